The histogram bars behind the scalper values assume that the range maximum is the largest magnitude. When a range includes negative values, a strongly negative level gets a bar far wider than its column, an all-negative range gets a negative width, and a symmetric range never passes half of the intended opacity. Values above the range maximum overflow too, as does a centered bar that is alone in its row outside single-side mode. Bars should be sized and faded by magnitude and should always stay inside their column. Bars for values inside a non-negative range should otherwise look as they do today.

DrawHistogram takes the magnitude of each value with Math.Abs, so a negative value is clearly meant to get a bar of its own. It then divides that magnitude by quantity.MaxValue to get the width. The two halves of that calculation disagree: the numerator ignores the sign, while the denominator is the signed upper limit of the range. They match only when the upper limit is also the largest magnitude.

Take a range from −100 to 10, a column 200 pixels wide and a value of −100. The present width is 100 / 10 × 200, which is 2000 pixels. In centered single-side mode that is halved to 1000, and the bar starts 1000 pixels left of the center, although the column has only 100 pixels on that side. It paints over whatever lies to the left, and a value of −50 overflows in the same way, so the two can no longer be compared.

A range that is negative throughout fails differently. With limits of −80 and −20 and a value of −40, the present width is 40 / −20 × 200, which is −400. A rectangle with a negative width is no usable bar. If MaxValue is exactly zero and the value is not, the division gives infinity, and the cast of infinity to int has no defined result in an unchecked context.

The opacity has a milder form of the same problem. Its divisor is MaxValue minus MinValue, and for a range from −100 to 100 that is 200. The strongest possible value then gets 140 × 100 / 200, which is an alpha of 70, so half of the available contrast is never used. A value of −50 gets 35 and is hard to see, although its bar covers half of the width.

The common cause is that no single number says which magnitude counts as a full bar. I therefore want one scale for each bar: the larger of the absolute values of the two limits. GetHistogramScale returns it, and both the width and the opacity use it. For a range from 0 to 100 the scale is 100, which is exactly the present divisor, so ordinary quantities keep their size.

With the new scale, the range from −100 to 10 gives 100, and the value of −100 gets a share of 1 and a width of 200 before the centered halving to 100. It reaches the edge of the column and stops there. In the range from −80 to −20 the scale is 80, so the value of −40 gets 40 / 80 × 200, which is 100 pixels before any halving.

For the opacity I do not simply replace the divisor with the scale, because that would change non-negative ranges that start above zero. With limits of 50 and 100, the present divisor is 50, and a value of 30 would fade differently under a divisor of 100. GetHistogramAlpha instead takes the smaller of the scale and the span. The span is never larger than the scale when both limits are on the same side of zero, so those ranges keep their present alpha.

When the limits lie on opposite sides of zero, the span is the larger number, and the scale wins. In the range from −100 to 100, a value of −50 then gets an alpha of 70 instead of 35, and a value of 100 reaches the cap of 140. I give that cap a name, MaxHistogramAlpha, because it is both the factor and the limit. The cap is also applied before the cast to int, so a very large quotient cannot turn into an undefined integer first.

A correct scale does not by itself keep every bar inside the column, because a value can still exceed the range that GetValueRange supplies. GetHistogramWidth therefore limits the share to 1. With limits of 0 and 100 and a value of 150, a 200-pixel column gives 300 pixels today and 200 pixels afterwards. Clipping the finished rectangle would also hide the overflow, but for signed ranges it would make almost every bar look full, so it cannot replace the scale.

A range whose limits are both zero has a scale of zero, and there is nothing to measure against. GetHistogramWidth returns 0 there and never divides. I prefer that to skipping the bar inside the loop, because the rest of the method then runs as before. The existing condition that MaxValue differs from MinValue already keeps GetHistogramAlpha from being called for such a range, so the opacity needs no further check.

The centered case has one more way out of the column. A bar that starts at the center has only half of the column to grow into. Two bars are each halved just after the width is computed, and single-side mode halves as well. A lone bar with isSingleSide false is not halved at all, so a full-range value in a 200-pixel column extends 200 pixels from the center, where only 100 are available. I halve it too, which keeps proportions between rows intact.

That halving has to be separate from the choice of direction. In single-side mode the sign of CurrentValue decides which way the bar grows, while in the other mode the Direction of the bar does. If I only widened the present condition, a lone bar outside single-side mode would start to follow its sign. So the halving gets its own condition, and the direction logic keeps the condition it has. Two bars under isSingleSide are still halved twice, as they are today.

Two summaries become wrong and must follow. The summary of GetValueRange names MaxValue and the plain difference as the divisors, and the summary of isSingleSide presents the centered halving as an effect of that flag alone. GetValueRange is abstract, so its implementations are the ones that read this contract. The new text says that either limit may be negative. It still has to be checked that no implementation returns a placeholder such as a huge minimum, because the lower limit now influences the width.

Tests should pin the numbers, since they are easy to work out by hand. In a 200-pixel column, limits of 0 and 100 with a value of 50 should keep a width of 100 before any halving and an alpha of 70. The ranges from −100 to 10, from −80 to −20 and from 0 to 0 should cover the signed and empty cases, and a value of 150 against 100 should cover the limit. A centered lone bar should be checked with isSingleSide both true and false, with the direction asserted as well as the width.

@@ -25,6 +25,12 @@
 	private const char MinusSign = '-';
 
 	/// <summary>
+	/// The highest alpha a faded bar can have. A value whose magnitude reaches the opacity divisor
+	/// gets exactly this alpha, and larger values are capped at it.
+	/// </summary>
+	private const double MaxHistogramAlpha = 140.0;
+
+	/// <summary>
 	/// Draw looks up each row's price here and skips any row for which the lookup returns false.
 	/// </summary>
 	protected readonly 난.ILiquidityLevelsProvider scalperProvider;
@@ -96,8 +102,9 @@
 	private 너.너냝 sideDirection = 너.너냝.낒냶냑;
 
 	/// <summary>
-	/// True only after DataType is set to Bid or Ask. It changes the bar direction, halves the bar
-	/// width in center alignment and adds the side-direction setting.
+	/// True only after DataType is set to Bid or Ask. It changes the bar direction and adds the
+	/// side-direction setting. In center alignment it halves the bar width, which also happens
+	/// without this flag to a bar that is alone in its row.
 	/// </summary>
 	private bool isSingleSide;
 
@@ -270,8 +277,9 @@
 	protected abstract (double bidValue, System.Drawing.Brush bidFontBrush, System.Drawing.Brush bidHistogramBrush, double askValue, System.Drawing.Brush askFontBrush, System.Drawing.Brush askHistogramBrush) GetLevelValues(너.LiquidityLevel level, int index);
 
 	/// <summary>
-	/// Supplies the range that DrawHistogram scales against. MaxValue is the divisor for the bar
-	/// width and MaxValue minus MinValue is the divisor for the opacity.
+	/// Supplies the range that DrawHistogram scales against. Either limit may be negative. The
+	/// larger magnitude of the two limits is the divisor for the bar width. The divisor for the
+	/// opacity is MaxValue minus MinValue, but never more than that magnitude.
 	/// </summary>
 	protected abstract (double MaxValue, double MinValue) GetValueRange(TradingPlatform.PresentationLayer.Renderers.Scalper.Renderers.LiqidationChangesRenderers.ScalperLiquidityChangesDataType type);
 
@@ -534,6 +542,41 @@
 		return items;
 	}
 
+	/// <summary>
+	/// Returns the larger magnitude of the two range limits. A value of this magnitude gets a full
+	/// bar, whatever its sign. For a non-negative range this is simply MaxValue.
+	/// </summary>
+	private static double GetHistogramScale(너.HistogramBar bar)
+	{
+		return Math.Max(Math.Abs(bar.MaxValue), Math.Abs(bar.MinValue));
+	}
+
+	/// <summary>
+	/// Returns the alpha for a faded bar. The limits of the bar's range must differ.
+	/// </summary>
+	private static int GetHistogramAlpha(double absValue, double scale, 너.HistogramBar bar)
+	{
+		// A range that crosses zero spans more than its largest magnitude. Dividing by the span
+		// would keep even the strongest value below the full alpha, so the scale is used there.
+		double range = Math.Min(scale, bar.MaxValue - bar.MinValue);
+		return (int)Math.Min(MaxHistogramAlpha, MaxHistogramAlpha * absValue / range);
+	}
+
+	/// <summary>
+	/// Returns the bar width in pixels, from zero up to columnWidth.
+	/// </summary>
+	private static int GetHistogramWidth(double absValue, double scale, int columnWidth)
+	{
+		// A range of zeros leaves nothing to measure the value against.
+		if (!(scale > 0.0))
+		{
+			return 0;
+		}
+		// A value outside the range gets a full bar instead of running out of the column.
+		double share = Math.Min(1.0, absValue / scale);
+		return (int)(share * (double)columnWidth);
+	}
+
 	private void DrawHistogram(int y, System.Drawing.Graphics gr, params 너.HistogramBar[] data)
 	{
 		if (data.Length == 0)
@@ -544,21 +587,22 @@
 		// width.
 		foreach (너.HistogramBar quantity in data)
 		{
+			// Width and opacity both compare magnitudes, so negative values and limits are safe.
 			double absValue = Math.Abs(quantity.CurrentValue);
+			double scale = GetHistogramScale(quantity);
 			// The cast throws if a bar brush is some brush type other than SolidBrush.
 			System.Drawing.SolidBrush solidBrush = (System.Drawing.SolidBrush)quantity.Brush;
 			System.Drawing.Rectangle r = base.Rectangle;
 			if (histogramColorMode == 너.너냐.낒냶냙 && quantity.MaxValue != quantity.MinValue)
 			{
-				// Opacity is 140 × |value| / (max − min), capped at 140. For example, a value of
-				// 50 with a range of 0 to 100 gives an alpha of 70.
-				int alpha = (int)(140.0 * absValue / (quantity.MaxValue - quantity.MinValue));
-				alpha = Math.Min(140, alpha);
+				// For example, a value of 50 gives an alpha of 70 with a range of 0 to 100, and so
+				// does a value of -50 with a range of -100 to 100.
+				int alpha = GetHistogramAlpha(absValue, scale, quantity);
 				solidBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(alpha, solidBrush.Color));
 			}
-			// Width is |value| / max of the column width. For example, 50 / 100 × 200 = 100
+			// Width is |value| / scale of the column width. For example, 50 / 100 × 200 = 100
 			// pixels, which becomes 50 when two bars are drawn.
-			int width = (int)(absValue / quantity.MaxValue * (double)r.Width);
+			int width = GetHistogramWidth(absValue, scale, r.Width);
 			if (data.Length > 1)
 			{
 				width /= 2;
@@ -568,11 +612,16 @@
 			case 너.너냜.낒냶넍:
 			{
 				int center = r.Left + r.Width / 2;
-				// In single-side mode the width is halved again. A positive value grows right from
-				// the center and any other value grows left.
+				// Only half of the column lies on each side of the center. Two bars are already
+				// halved above, so a lone bar is halved here. Single-side mode always halves.
+				if (isSingleSide || data.Length == 1)
+				{
+					width /= 2;
+				}
+				// In single-side mode a positive value grows right from the center and any other
+				// value grows left.
 				if (isSingleSide)
 				{
-					width /= 2;
 					r = ((quantity.CurrentValue > 0.0) ? new System.Drawing.Rectangle(center, y, width, 낒날넎.Tick_HeightPixel) : new System.Drawing.Rectangle(center - width, y, width, 낒날넎.Tick_HeightPixel));
 				}
 				else if (quantity.Direction == 너.너냝.낒냶넅)
